Robin Hood in his jail can only roll one way. His sideways speed is constant for the whole level, so in a wide cell he ends up against the far side and stays pressed there. Level designers should be able to have him pace instead: walk a chosen distance from where he starts, stand for a moment, turn to face the other way and come back, over and over. He should also turn when something blocks his path. Being caught must still look right from any point of the walk, and existing levels must play exactly as now.

Today the horizontal motion comes down to one assignment: whenever circle is not null, its x velocity becomes -speed * forceMode * stopModificator, and y is left to gravity. The two multipliers both start at 1, and the comment beside the assignment describes the result with both at 1. In effect only speed decides anything, and Robin Hood pushes the same way for as long as the level runs.

The formula already has the right shape for pacing, though. A forceMode of -1 is the walk back, and a stopModificator of 0 is standing still. What is missing is something that decides when to switch them. So I keep the assignment untouched and add a small step just before it that adjusts the multipliers. That seems better than a second movement path, because one place goes on owning the velocity and y is still never touched.

The distance has to be chosen per level, so it becomes a public field next to the multipliers, with a second one for the length of the stop. A distance of 0 means no pacing, and that is the default. With it, the new step returns before it reads or changes anything, which is what keeps existing levels as they are. Callers of this class rely on that too: one sets speed to 2 and expects an x velocity of -2, and it still gets that.

With numbers: take speed 2, a circle starting level with its parent, and a distance of 3. Under the present lines the x velocity is -2 on every frame, so after four unobstructed seconds he is about 8 units to the left and still going. Under the new lines he reaches an offset of -3 after about a second and a half and the velocity becomes 0. He stands for the default one second, then walks at 2 until the offset is back to 0, where he stops again and sets off to the left.

I measure the position of the circle relative to the parent's x rather than in plain world coordinates. The parent also holds the trigger, so it is probably the jail itself, and if a level moves it the pacing range should travel along. The starting offset is taken in configurate, right after circle is found. The subtraction is in world units, so a scaled parent does not stretch the distance a designer types in.

A negative speed deserves a thought, since the formula accepts one and he then moves right. If the limits were fixed to the left of the start, such a figure would walk away from them and never turn. I multiply the covered distance by the sign of speed, so it always counts towards the side he first heads for. With speed -2 and an offset of 3, the covered distance comes out as 3 and he turns there, just as in the mirrored case.

A distance check alone leaves a gap: if the cell is narrower than the configured distance, or something lies in the way, he never reaches the limit and goes on pushing at the obstacle. So I also treat a lack of progress as an end of the walk. Reading the velocity back is a poor signal, because Update can run several times between physics steps and would then see only the value it wrote itself. Position is more reliable. If he has not moved a tenth of what half a second at his speed would cover, and half a second passes that way, he stops and turns.

With speed 2 that tenth is 0.1 units. A figure held at an offset of -1.2 therefore stops roughly half a second after his last real movement, waits out the pause and heads back. Tying the threshold to speed also settles the case of speed 0: the threshold is then 0, standing still satisfies it, and he does not flip from side to side on the spot. Both timers use Time.deltaTime, so they hold still when the time scale is 0.

Turning also has to show, or he would walk backwards. I invert the skeleton's flipX at each turn rather than setting it to a fixed value, because I do not want to assume which way the artwork faces or whether a level starts it mirrored. The turn comes at the end of the pause, so he stands facing the side he has just reached. I leave his animation running during the pause. Whether the skeleton has an idle pose worth playing there still has to be checked, and I would rather not guess an animation name.

Being caught is the delicate moment. The swap plays Robinhood_disappears and puts him at a fixed local position, which was surely composed for the facing he starts with. If he is caught on the way back, he has to be turned round first, so I end the pacing before changeState is called. As forceMode and the facing always change together, a forceMode other than 1 is all I need to know that one more turn is due, and this also holds when he is caught during a pause.

After the swap the range means nothing, since the object has been moved and the circle hidden. A flag therefore stops the pacing step for good. For a pacing figure I also leave stopModificator at 0, so the hidden circle rests instead of setting off again. Without pacing I leave the multipliers at 1 and the circle keeps the velocity it gets today, because changing that would alter levels that never asked for pacing.

Tests should pin the default first: with no distance set, the x velocity stays at -speed long after the start. Then, with a distance, it should be 0 during the pause and +speed after it, and flipX should be inverted on the way back. A blocked circle should turn before reaching the limit, and speed 0 should never flip him. Finally, catching him on the way back should restore the initial facing and leave the circle at rest. A pause of 0 still costs a single frame of standing, because the turn happens on the following Update, and a test should allow for that.

@@ -1,5 +1,7 @@
 /*
  * Keeps a jailed Robin Hood rolling left by setting his circle rigidbody's velocity every frame.
+ * With a pacingDistance above 0 he paces instead: he walks that far from his start, pauses, turns
+ * and walks back, and he also turns when something blocks him. Pacing ends when he is caught.
  * When an object whose parent is named robin_hood enters the sibling robin_hood_trigger, he swaps
  * to a car animation. That swap destroys the trigger, the bag, the hinge joint and this object's
  * rigidbody, hides the circle and moves the object to a fixed local position. Separately, the
@@ -22,6 +24,25 @@
 	private int forceMode = 1;
 	private int stopModificator = 1;
 	
+	/// <summary>
+	/// How far from his start he walks before turning back, in world units. With 0 he never turns.
+	/// </summary>
+	public float pacingDistance = 0f;
+	
+	/// <summary>
+	/// Seconds he stands still before each turn.
+	/// </summary>
+	public float pacingPause = 1f;
+	
+	// Moving less than a tenth of the normal ground for this many seconds counts as blocked.
+	private const float STALL_TIME = 0.5f;
+	
+	private float pacingOrigin;
+	private float pauseTimer;
+	private float stallMark;
+	private float stallTimer;
+	private bool isCaptured;
+	
 	public override void configurate()
 	{
 		base.configurate();
@@ -29,6 +50,7 @@
 		graphix = transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
 		
 		circle = transform.FindChild("circle").rigidbody2D;
+		pacingOrigin = circleOffset();
 		
 		// Looked up as a sibling under the same parent rather than scene-wide.
 		trigger = transform.parent.FindChild("robin_hood_trigger").GetComponent<LevelTrigger>();
@@ -65,6 +87,10 @@
 	private void updateJointVelocity ()
 	{
 		if (circle != null) {
+			// Pacing only changes the two multipliers: forceMode is -1 on the way back and
+			// stopModificator is 0 during a pause.
+			updatePacing();
+			
 			// Only x is overwritten; with speed 1 and both multipliers at 1, the x velocity is -1
 			// and gravity keeps acting on y.
 			circle.velocity = new Vector2(-speed * forceMode * stopModificator, circle.velocity.y);
@@ -78,6 +104,9 @@
 			trigger.onColliderEnter_evnt -= onTrigger;
 			
 			Destroy(trigger.gameObject);
+			
+			// Before the swap, so that it starts with the facing he had at the beginning.
+			endPacing();
 			
 			// isHard forces the disappear animation to restart even if it is already set.
 			changeState("Robinhood_disappears", false, true);
@@ -115,6 +144,69 @@
 		changeState("Robinhood_car", true, false);
 	}
 	
+	private void updatePacing()
+	{
+		if (pacingDistance <= 0f || isCaptured) {
+			return;
+		}
+		
+		if (stopModificator == 0) {
+			pauseTimer -= Time.deltaTime;
+			if (pauseTimer <= 0f) {
+				turnAround();
+				stopModificator = 1;
+			}
+			return;
+		}
+		
+		// Counted towards the side he first heads for, so a negative speed works as well.
+		float travelled = (pacingOrigin - circleOffset()) * Mathf.Sign(speed);
+		bool isAtEnd = forceMode == 1 ? travelled >= pacingDistance : travelled <= 0f;
+		
+		if (isAtEnd || isStalled(travelled)) {
+			stopModificator = 0;
+			pauseTimer = pacingPause;
+		}
+	}
+	
+	// Compares positions, because the velocity read in Update may be just the value set there.
+	private bool isStalled(float travelled)
+	{
+		if (Mathf.Abs(travelled - stallMark) >= Mathf.Abs(speed) * STALL_TIME * 0.1f) {
+			stallMark = travelled;
+			stallTimer = 0f;
+			return false;
+		}
+		stallTimer += Time.deltaTime;
+		return stallTimer >= STALL_TIME;
+	}
+	
+	private void turnAround()
+	{
+		forceMode = -forceMode;
+		stallTimer = 0f;
+		graphix.skeleton.flipX = !graphix.skeleton.flipX;
+	}
+	
+	private void endPacing()
+	{
+		isCaptured = true;
+		if (pacingDistance <= 0f) {
+			return;
+		}
+		if (forceMode != 1) {
+			turnAround();
+		}
+		// The hidden circle rests where it is.
+		stopModificator = 0;
+	}
+	
+	// Relative to the parent, so the pacing range follows a parent that moves.
+	private float circleOffset()
+	{
+		return circle.transform.position.x - transform.parent.position.x;
+	}
+	
 	private void changeState(string name_in, bool isLoop_in = true, bool isHard = false)
 	{
 		if (graphix.AnimationName == name_in && !isHard) {
